When copying a folder fails partway, for example because a target file already exists or a source file is locked, the method returns false but leaves behind everything it had already copied and every directory it created. A backup folder that is half there is easy to mistake for a good one, and a failed restore leaves a mix of old and new files. A failed copy should undo its own work: remove the files and directories the call created, keep anything that was already in the destination, and still return false.

CopyFolder is a recursive copy wrapped in a single try/catch. It creates the destination if it is missing, copies every file with File.Copy and no overwrite, then calls itself for each subdirectory and returns false as soon as a child call fails. Any exception lands in the bare catch, which returns false. The comment on the copy line already admits the gap: files copied before the failure stay in place. Nothing records what the call has done, so nothing can undo it.

This matters because of how the method is used. The updater copies a directory into a temporary backup path and checks the result, and elsewhere it copies a backup back into a lua directory and ignores the result. In the first case a false result leaves a partial backup on disk that a later step or a later run may treat as valid. In the second case a failed restore leaves the destination with some files restored and some not. Either way, the false return does not describe the state of the disk.

The cause is structural. The recursion gives every level its own try/catch and no shared memory of what was created, and the failure can occur several levels down after many siblings have been copied. Undoing that needs one record that spans the whole tree and one place that acts on it once the outermost call knows the copy failed.

So I split the method. CopyFolder keeps its public signature and return value, but now creates two lists, one for files and one for directories this call created, and passes them to a private recursive worker that does what the old body did. If the worker returns true, CopyFolder returns true. If it returns false, CopyFolder runs a rollback over the recorded paths and then returns false. The worker keeps the try/catch returning false and the early return from a failing child, so the shape of the copy itself is unchanged.

I considered the alternative the code half suggests: on failure, call TryDeleteDirectory on the destination. That is wrong whenever the destination existed beforehand, which is exactly the case the tests probe with a false result: it would wipe the caller's pre-existing files along with ours. Copying to a staging folder and renaming at the end is another option, but it changes where files land during the copy and fails across volumes. Recording exactly what was created is the only approach that leaves foreign content untouched.

Files are recorded after File.Copy succeeds. Before the copy I check whether the target already exists. If File.Copy throws, a target that existed beforehand is the file that caused the failure and belongs to someone else, so it is never recorded. If the target did not exist before but does exist after the exception, the copy probably died midway, for instance on a full disk, and left a partial file. That file is ours and is recorded before the exception is rethrown to the worker's catch.

Directories need the same care. Directory.CreateDirectory creates every missing parent, so a destination one level below a missing folder creates two directories, not one. Before creating, I walk up from the full path of the destination, collecting each level that does not exist until I reach one that does. The list is reversed so it runs outermost first, appended, and then the directory is created. Recording before creation means a CreateDirectory that throws partway still leaves a record of what may have been made. A level that was never actually created is simply skipped later, because the rollback checks that it exists. I trim trailing separators from the full path because Path.GetDirectoryName on a path ending in a separator returns the same directory, which would record it twice.

The rollback deletes the recorded files in reverse order with TryDelete and three tries. Reuse makes sense: it already treats a missing file as deleted, clears read-only attributes and retries. Three tries instead of the default ten keeps a cleanup of many files from stalling for long, since the default would spend about a second on every file that refuses. Directories are then removed in reverse order, so children go before parents, with a non-recursive Directory.Delete inside a try/catch. A non-recursive delete only succeeds on an empty directory. If something else wrote into a folder we created, or one of our files would not delete, the folder stays and the failure is logged instead of thrown.

I also log one line when a rollback starts, naming the destination and how many copied files are being removed, in the same concatenated style as the other messages here. The original catch swallowed everything silently. Because the cleanup now deletes things, a trace in the log is useful when someone wonders where a half-copied backup went.

For an example, take a source with a.txt and b.txt and a destination that already exists and holds its own b.txt, with a.txt listed first. Today a.txt is copied, the copy of b.txt throws because the target exists, and the method returns false with a.txt left in the destination next to the original b.txt. With the change, a.txt is copied and recorded, b.txt existed beforehand so it is not recorded, the exception ends the worker, and the rollback deletes a.txt. The destination directory existed, so it was not recorded and is kept. The result is still false, and the destination holds only its original b.txt.

For a second example, copy into C:\Backup\new where C:\Backup does not exist, and suppose a source file in a nested subfolder is locked. Today the call returns false and leaves C:\Backup\new with every file copied before the lock. With the change, both C:\Backup and C:\Backup\new, the nested subfolder and all copied files are recorded. The rollback deletes the files, then the subfolder, then new, then Backup, and the disk looks as it did before the call.

One caller-visible difference needs attention. The restore that ignores the result used to end, on failure, with a partially restored lua directory. It now ends with that directory as it was before the restore began. That fits "a failed copy changes nothing", but the updater's recovery path should still be checked to confirm it does not rely on partial restores. The test that asserts a false result keeps passing, because the result is unchanged and only our own files are removed.

A destination nested inside the source is another edge case. Today the recursion finds the freshly created destination among the source's subdirectories and copies into itself until a path-length error ends it, leaving a deep mess. The result is still false, but the rollback now removes everything that loop created.

The tests should pin down several things. A copy into a destination with a conflicting file returns false, leaves that file's contents untouched, and removes any files copied before it. A copy into a missing nested destination that fails leaves no directory behind. A pre-existing destination directory survives a failed copy. A successful copy behaves as before. I also have to fix the comment on the copy line, which would otherwise still say that copied files stay in place, and add the System.Collections.Generic import for the lists.

@@ -4,6 +4,7 @@
  * falls back to running TryDelete on each file, and CopyFolder copies a tree recursively.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -100,10 +101,38 @@
 
 		public static bool CopyFolder(string sourceFolder, string destFolder)
 		{
+			// Everything this call creates is recorded so that a failed copy can be undone and
+			// the destination is left as it was found.
+			var createdFiles = new List<string>();
+			var createdDirectories = new List<string>();
+
+			if (CopyFolderContents(sourceFolder, destFolder, createdFiles, createdDirectories))
+				return true;
+
+			RollbackCopy(destFolder, createdFiles, createdDirectories);
+			return false;
+		}
+
+		private static bool CopyFolderContents(string sourceFolder, string destFolder, List<string> createdFiles, List<string> createdDirectories)
+		{
             try
             {
 				if (!Directory.Exists(destFolder))
+				{
+					// Every missing level is recorded, outermost first, before it is created, so
+					// that a failure part way through still knows what may have been made.
+					var missing = new List<string>();
+					string current = Path.GetFullPath(destFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+					while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+					{
+						missing.Add(current);
+						current = Path.GetDirectoryName(current);
+					}
+					missing.Reverse();
+					createdDirectories.AddRange(missing);
+
 					Directory.CreateDirectory(destFolder);
+				}
 
 				string[] files = Directory.GetFiles(sourceFolder);
 				foreach (string file in files)
@@ -111,8 +140,21 @@
 					string name = Path.GetFileName(file);
 					string dest = Path.Combine(destFolder, name);
 					// File.Copy without overwrite throws when the target exists, and the method
-					// then returns false. Files copied before the failure stay in place.
-					File.Copy(file, dest);
+					// then returns false. A target that was already there is never recorded, so
+					// the rollback leaves it alone.
+					bool existed = File.Exists(dest);
+					try
+					{
+						File.Copy(file, dest);
+					}
+					catch
+					{
+						// A copy that fails midway can leave a partial file behind.
+						if (!existed && File.Exists(dest))
+							createdFiles.Add(dest);
+						throw;
+					}
+					createdFiles.Add(dest);
 				}
 
 				string[] folders = Directory.GetDirectories(sourceFolder);
@@ -120,7 +162,7 @@
 				{
 					string name = Path.GetFileName(folder);
 					string dest = Path.Combine(destFolder, name);
-					if (!CopyFolder(folder, dest))
+					if (!CopyFolderContents(folder, dest, createdFiles, createdDirectories))
 						return false;
 				}
 			}
@@ -131,5 +173,28 @@
 
 			return true; 
 		}
+
+		private static void RollbackCopy(string destFolder, List<string> createdFiles, List<string> createdDirectories)
+		{
+			Logging.WriteLine("Could not copy folder to '" + destFolder + "', removing " + createdFiles.Count + " copied files...");
+
+			for (int i = createdFiles.Count - 1; i >= 0; i--)
+				TryDelete(createdFiles[i], 3);
+
+			// Directories are removed deepest first and only when empty, so anything this call
+			// did not put there keeps its folder.
+			for (int i = createdDirectories.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (Directory.Exists(createdDirectories[i]))
+						Directory.Delete(createdDirectories[i], false);
+				}
+				catch (Exception ex)
+				{
+					Logging.WriteLine("Could not remove directory '" + createdDirectories[i] + "': " + ex.ToString());
+				}
+			}
+		}
 	}
 }
